Several triangle groups in a list can share a quantity type, but the list offers little for that case. Asking for a quantity type gives only the first match, so triangles in later groups are easily missed, and joining groups collapses everything into one Automatic group, losing the quantity split. I want to read and count the triangles of one quantity type across all its groups, get the counts for every type present, and join only groups that match in quantity type and Type, both within the list and when bringing in another group. Existing members must keep their results.

The list allows several groups with the same quantity type. AddTriangleGroup appends whatever it is given without looking for a match, and the comment in GetOrCreateGroupByQuantityType says outright that such groups also arise when they are loaded from a file. So this is an accepted state of the data, yet hardly any member helps a caller deal with it.

The closest thing to a query by quantity type is GetOrCreateGroupByQuantityType, which stops at the first match. That is right for its job, because a caller that wants to put triangles somewhere needs one group. It is a trap for a caller that wants to read, since the triangles of the second and third matching group are silently left out. It also creates a group when none matches, which a pure query should never do.

Joining has the opposite problem. JoinGroups ends by clearing the list, setting the surviving group to Automatic and adding only that group back. Any split by quantity type is gone afterwards, and GetFixedQtyTriangleCount, which leaves Automatic groups out, then has nothing left to count. Someone who only wants to tidy up duplicates has no gentler option.

Take a list with three groups: a SideOuter solid with 3 triangles, another SideOuter solid with 5, and an Automatic hole with 2. Today GetOrCreateGroupByQuantityType for SideOuter returns the group with 3, and nothing hints at the other 5. GetFixedQtyTriangleCount gives 8 before JoinGroups and 0 after it. The numbers I want are 8 triangles for SideOuter and, after a careful join, two groups with 8 and 2 triangles and a fixed count that is still 8.

The base for reading is EnumerateGroups, a filter on the quantity type that keeps list order. The triangle count, the used count, the triangle enumeration and the two read-only lists are all built on it, so they cannot disagree about which groups belong to a type. For the example, GetTriangleCount for SideOuter gives 8 and GetTriangleCountsByQuantityType gives SideOuter 8 and Automatic 2. A type that does not occur yields 0 or an empty result and leaves the list untouched.

For joining I have to decide what counts as the same kind. Quantity type alone is not enough: a solid and a hole can both be Automatic, and GetAutoGroupByType relies on telling them apart by Type. If I merged them, asking for the Hole group afterwards could create a fresh empty one while the hole triangles sit in a solid. So two groups match only when both QuantityType and Type are equal, and groups that share only the quantity type stay separate.

JoinGroupsOfSameKind walks the list once, keeps the first group of each kind and adds the triangles of later matches to it. The surviving groups stay in the order of their first appearance. The method returns how many entries it dropped, which is 1 for the example, so a caller can see whether anything happened. I prefer this over giving JoinGroups a new meaning, because its present result is probably relied on and should remain available.

The same group object can be in the list twice, since AddTriangleGroup does not check for that. If the join treated the second entry as another group, its triangles would be added twice, or a group would be asked to add its own triangles to itself. I therefore remember the objects already handled and skip repeats. The comparison is by reference, because two distinct groups must never be mistaken for one, however TriangleGroup may define equality. A list holding one group of 4 triangles twice ends with one entry and still 4 triangles.

Bringing in a group from outside deserves its own operation. The triangulation container calls AddTriangleGroup with new and finished groups, and that must go on adding them as separate entries. JoinTriangleGroup is the alternative for a caller that wants no duplicates: it adds the triangles to the first group of the same kind, or adds the group itself when there is none. It returns the group that holds the triangles, because the passed object is not always the one in the list. If the object is already listed, it comes back unchanged.

A joined group that is not kept still holds its own triangles, because I only read its Triangles and pass them on. Emptying it would be a surprise for anyone who keeps a reference to it. The name and color of the dropped group do not carry over, and I say so in the comment on the join. That loss is acceptable, since the surviving group already has its own.

The lookup by kind is now needed in JoinTriangleGroup and in GetAutoGroupByType, so I move it into a private helper. For GetAutoGroupByType the condition stays Automatic plus the requested Type, first match in list order, so the container's request for Hole finds the same group as before. GetOrCreateGroupByQuantityType takes the first element of EnumerateGroups, which is again the same match, and its creation path is untouched.

The enumerating members are deferred, like EnumerateAllTriangles. That is cheap and consistent, but it means a caller must not change the list while walking the groups of one type. I put that in a comment. The two list variants take a snapshot through AsReadOnly, which suits callers that want to change groups afterwards. Counting per type is a plain GroupBy into a dictionary; a type whose groups are all empty appears with 0, because the type does occur in the list.

The stored data does not change: the list still holds ordinary groups, and no new state is introduced. I do not want joining to happen automatically after loading either, because that would alter the groups that existing callers see. Joining remains an explicit call. Everything public is new by name or is an additional overload of GetUsedTriangleList, so existing calls without an argument still bind as they do now. There is a derived LocalTriangleGroupList, and it simply inherits the new members.

Tests should pin the three-group example: the counts per type, the returned 1, the order of the two remaining groups and the unchanged fixed count. A solid and a hole that are both Automatic must stay separate. A repeated group object must not double its triangles. For bringing in a group, I would check the three outcomes, namely matched, not matched and already listed, along with the returned reference. Finally, a query for an absent type should leave the number of groups as it was, and JoinGroups should still end in a single Automatic group.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Represents a list of triangle groups.
     /// </summary>
+    /// <remarks>
+    /// More than one group can have the same quantity type. The methods that take a quantity type
+    /// cover all of these groups, except GetOrCreateGroupByQuantityType, which returns a single
+    /// group. Two groups are of the same kind when both their quantity type and Type are equal.
+    /// </remarks>
     public class TriangleGroupList : SerializationInterface, IEnumerable<TriangleGroup>
     {
       #region Serialisierung
@@ -38,6 +43,17 @@
         }
 
         /// <summary>
+        /// Enumerates all triangle groups with the given quantity type in list order.
+        /// </summary>
+        /// <param name="type">The quantity type.</param>
+        /// <returns>An enumerable collection of the matching groups, empty if there are none.</returns>
+        public IEnumerable<TriangleGroup> EnumerateGroups(TriangleGroupQuantityTypes type)
+        {
+            // This is deferred, so the list must not be changed while the result is enumerated.
+            return _groupList.Where(g => g.QuantityType == type);
+        }
+
+        /// <summary>
         /// Gets the complete number of triangles counting all tringle groups
         /// </summary>
         public int CompleteTriangleCount
@@ -54,6 +70,26 @@
         {
             // Only triangles whose IsCurrentlyUsedTriangle is set are counted.
             get { return _groupList.Sum(g => g.Triangles.Where(t => t.IsCurrentlyUsedTriangle).Count()); }
+        }
+
+        /// <summary>
+        /// Gets the number of triangles in all groups with the given quantity type.
+        /// </summary>
+        /// <param name="type">The quantity type.</param>
+        /// <returns>The number of triangles, used or not.</returns>
+        public int GetTriangleCount(TriangleGroupQuantityTypes type)
+        {
+            return EnumerateGroups(type).Sum(g => g.Count);
+        }
+
+        /// <summary>
+        /// Gets the number of currently used triangles in all groups with the given quantity type.
+        /// </summary>
+        /// <param name="type">The quantity type.</param>
+        /// <returns>The number of currently used triangles.</returns>
+        public int GetUsedTriangleCount(TriangleGroupQuantityTypes type)
+        {
+            return EnumerateTriangles(type).Count(t => t.IsCurrentlyUsedTriangle);
         }
 
         /// <summary>
@@ -93,6 +129,36 @@
         }
 
         /// <summary>
+        /// Joins the triangle groups that have the same quantity type and the same Type. Groups of
+        /// different kinds stay separate.
+        /// </summary>
+        /// <returns>The number of entries that were dropped from the list.</returns>
+        public int JoinGroupsOfSameKind()
+        {
+            // The first group of each kind takes the triangles and keeps its name and color. The
+            // names and colors of the dropped groups are not carried over. The remaining groups
+            // keep their order.
+            var joined = new List<TriangleGroup>();
+            var handled = new List<TriangleGroup>();
+            foreach (TriangleGroup g in _groupList)
+            {
+                // A group object that is listed twice must not add its triangles twice.
+                if (handled.Any(h => ReferenceEquals(h, g)))
+                    continue;
+                handled.Add(g);
+                TriangleGroup target = joined.FirstOrDefault(j => IsOfKind(j, g.QuantityType, g.Type));
+                if (target == null)
+                    joined.Add(g);
+                else
+                    target.AddTriangles(g.Triangles);
+            }
+            int dropped = _groupList.Count - joined.Count;
+            _groupList.Clear();
+            _groupList.AddRange(joined);
+            return dropped;
+        }
+
+        /// <summary>
         /// Creates a new triangle group and adds it to the list.
         /// </summary>
         /// <returns>The newly created triangle group.</returns>
@@ -112,6 +178,28 @@
             _groupList.Add(group);
         }
 
+        /// <summary>
+        /// Joins a triangle group into the first group of the same kind. The group itself is added
+        /// to the list if there is no group of its kind yet.
+        /// </summary>
+        /// <param name="group">The triangle group to join.</param>
+        /// <returns>The group of this list that holds the triangles.</returns>
+        public TriangleGroup JoinTriangleGroup(TriangleGroup group)
+        {
+            // The triangles of a group that is already listed are part of this list.
+            if (_groupList.Any(g => ReferenceEquals(g, group)))
+                return group;
+            TriangleGroup target = FindGroupOfKind(group.QuantityType, group.Type);
+            if (target == null)
+            {
+                _groupList.Add(group);
+                return group;
+            }
+            // The passed group is not added to the list, but it still holds its triangles.
+            target.AddTriangles(group.Triangles);
+            return target;
+        }
+
 
         /// <summary>
         /// Gets the standard solid group. 
@@ -131,8 +219,9 @@
         public TriangleGroup GetOrCreateGroupByQuantityType(TriangleGroupQuantityTypes type)
         {
             // Returns the first match only. Several groups can share a quantity type when they
-            // were added through AddTriangleGroup or loaded from a file.
-            TriangleGroup group = Groups.FirstOrDefault(g => g.QuantityType == type);
+            // were added through AddTriangleGroup or loaded from a file. EnumerateGroups gives all
+            // of them, and JoinGroupsOfSameKind joins those that also share the Type.
+            TriangleGroup group = EnumerateGroups(type).FirstOrDefault();
             if (group != null)
                 return group;
             // A created group keeps the default Type, which is Solid.
@@ -151,8 +240,7 @@
         {
             // Only Automatic groups qualify, so groups that have a fixed quantity type are never
             // returned here, even when their Type matches.
-            TriangleGroup group = _groupList.FirstOrDefault(g => g.QuantityType == TriangleGroupQuantityTypes.Automatic
-                                                                 && g.Type == type);
+            TriangleGroup group = FindGroupOfKind(TriangleGroupQuantityTypes.Automatic, type);
             if (group != null)
                 return group;
             group = CreateNewTriangleGroup();
@@ -173,6 +261,17 @@
         }
 
         /// <summary>
+        /// Enumerates the triangles of all groups with the given quantity type.
+        /// </summary>
+        /// <param name="type">The quantity type.</param>
+        /// <returns>An enumerable collection of the triangles, empty if there are none.</returns>
+        public IEnumerable<Triangle> EnumerateTriangles(TriangleGroupQuantityTypes type)
+        {
+            // Deferred in the same way as EnumerateAllTriangles.
+            return EnumerateGroups(type).SelectMany(g => g);
+        }
+
+        /// <summary>
         /// Gets the complete list of triangles in all triangle groups.
         /// </summary>
         /// <returns>A read-only collection of all triangles.</returns>
@@ -189,6 +288,26 @@
         public ReadOnlyCollection<Triangle> GetUsedTriangleList()
         {
             return EnumerateAllTriangles().Where(t => t.IsCurrentlyUsedTriangle).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the list of triangles in all groups with the given quantity type.
+        /// </summary>
+        /// <param name="type">The quantity type.</param>
+        /// <returns>A read-only collection of the triangles, used or not.</returns>
+        public ReadOnlyCollection<Triangle> GetTriangleList(TriangleGroupQuantityTypes type)
+        {
+            return EnumerateTriangles(type).AsReadOnly();
+        }
+
+        /// <summary>
+        /// Gets the list of used triangles in all groups with the given quantity type.
+        /// </summary>
+        /// <param name="type">The quantity type.</param>
+        /// <returns>A read-only collection of the used triangles.</returns>
+        public ReadOnlyCollection<Triangle> GetUsedTriangleList(TriangleGroupQuantityTypes type)
+        {
+            return EnumerateTriangles(type).Where(t => t.IsCurrentlyUsedTriangle).AsReadOnly();
         }
 
         /// <summary>
@@ -242,6 +361,18 @@
         }
 
         /// <summary>
+        /// Gets the number of triangles for each quantity type that occurs in the list.
+        /// </summary>
+        /// <returns>A dictionary from quantity type to the number of triangles, used or not.</returns>
+        public Dictionary<TriangleGroupQuantityTypes, int> GetTriangleCountsByQuantityType()
+        {
+            // Groups that share a quantity type are summed. A type whose groups are all empty is
+            // listed with 0.
+            return _groupList.GroupBy(g => g.QuantityType)
+                             .ToDictionary(q => q.Key, q => q.Sum(g => g.Count));
+        }
+
+        /// <summary>
         /// Creates a new triangle group instance.
         /// </summary>
         /// <returns>A new triangle group instance.</returns>
@@ -251,6 +382,25 @@
         }
 
         /// <summary>
+        /// Finds the first triangle group with the given quantity type and type.
+        /// </summary>
+        /// <param name="quantityType">The quantity type of the group.</param>
+        /// <param name="type">The type of the group.</param>
+        /// <returns>The first matching group, or null if there is none.</returns>
+        private TriangleGroup FindGroupOfKind(TriangleGroupQuantityTypes quantityType, TriangleGroup.GroupTypes type)
+        {
+            return _groupList.FirstOrDefault(g => IsOfKind(g, quantityType, type));
+        }
+
+        /// <summary>
+        /// Checks whether a triangle group has the given quantity type and type.
+        /// </summary>
+        private static bool IsOfKind(TriangleGroup group, TriangleGroupQuantityTypes quantityType, TriangleGroup.GroupTypes type)
+        {
+            return group.QuantityType == quantityType && group.Type == type;
+        }
+
+        /// <summary>
         /// Returns an enumerator that iterates through the collection.
         /// </summary>
         /// <returns>An enumerator that iterates through the collection.</returns>
